The reference panel assumes the stored standard always has a scan at `selectedScan`. If a standard has no scans recorded, opening it throws inside `updateTexts`. By then the monitor has already been swapped for the reference panel, so the panel is left half filled, with no topogram and no boxes. A selection that is out of range for the standard, whether left over or set from outside, fails in the same way. The panel should still open in these cases and show the topogram and the dose section. The per-scan section should appear empty and greyed out, the same way the dose section does when no dose is stored.

When `goldOn` runs and the mode is not 2, it makes the reference panel active, hides the monitor panel, and then calls `updateTexts`, `takeTopo` and `createTopoBoxes` in that order. `updateTexts` fills the topogram and dose texts first. It then goes straight to the per-scan values and indexes `standard.sliceThickness`, `sliceInterval`, `kvp`, `ma`, `doseMod`, `tableOut`, `reverseImages`, `instructions` and `comments` with `selectedScan`. None of these reads checks that the standard has a scan at that index.

`createTopoBoxes` takes the standard's scan count from `sliceThickness.Length`, and the file's own comment says so. A standard with an empty per-scan array is therefore a case this file already half-expects: box creation handles it, since the loop simply makes no boxes, but `updateTexts` does not. With `selectedScan` at 0 and `sliceThickness.Length` at 0, the lookup `standard.sliceThickness[selectedScan]` throws. Because that happens before `takeTopo`, the panel stays active with the monitor hidden, no scanogram is built, and the per-scan texts after the heading keep whatever they held before.

The second way in is the selection itself. `selectedScan` is public and is never reset. Box clicks only ever set it to a valid `scanId`, so that path is safe. Anything else that writes to it through `Instance()`, or a value carried over from an earlier showing, can be out of range. With two scans and `selectedScan` at 3, the same exception happens at the same point.

The file already has a model for "the standard has nothing here". When `doseLoaded` is false, the dose texts are set to their bare labels and coloured grey rather than marked wrong. I want the per-scan section to behave the same way when the standard has no scan at the selected index. This is a different situation from the existing `settings.ctScans.Count-1 >= selectedScan` branch, which handles the user lacking a scan and correctly marks everything wrong. When the standard has no scan, there is nothing the user could have got wrong, so grey is the honest colour.

I will put the question "does the standard have this scan" into one small private helper that uses the same definition as `createTopoBoxes`: the index is at least 0 and below `sliceThickness.Length`. Both the text filling and the colouring in `updateTexts` need the same answer, and `goldOn` needs it too, so one helper keeps the three from drifting apart. I am not checking the other per-scan arrays' lengths. The file treats `sliceThickness` as defining the scan count, and widening that is a separate question.

In `goldOn`, before anything is filled, a selection that does not name a scan falls back to 0. This deals with a stale or externally set index in the common case: a standard with two scans and `selectedScan` 3 opens showing "Scan 1", and the highlighting in `Update` then marks box 0, which is the box `createTopoBoxes` numbers "1". I considered clamping to the last scan instead. Resetting to the first scan is simpler and matches what a fresh component starts with. For a standard with no scans, the fallback leaves `selectedScan` at 0, which still does not name a scan, so `updateTexts` has to handle that case itself rather than rely on `goldOn`.

Inside `updateTexts`, the block from the scan heading through the comments text goes inside a branch on the helper. When the scan exists, the lines stay as they are, only indented, so every text reads exactly as it does today. When it does not, the heading reads "Scan" without a number. The labelled fields get the bare labels "Slice Thickness:", "Slice Interval:", "KVp:", "mA:" and "Dose Modulation:", following the "Dose:" pattern. The table direction, head-to-toe, instructions and comments texts, which have no label of their own, are set to empty strings. That avoids showing "Table In" or "Head to toe" as though the standard stated them.

The colouring block then checks the standard first. If the standard has no scan at the index, the eight per-scan value texts turn grey. Otherwise the existing branch on the user's scan count runs unchanged, with the same correct and wrong colours. I am leaving `scanHeadingText`'s colour alone. Nothing sets it today, and greying it would force me to pick a colour to restore afterwards, which would change how it looks for normal standards. `commentsText` is never coloured today, and that stays so too.

The topogram and dose parts of `updateTexts` are untouched, and so are `takeTopo` and `createTopoBoxes`. For an empty standard, `goldOn` now gets past `updateTexts`, builds the scanogram, and makes an empty `scanBoxes` array. `Update` then loops zero times, which is harmless. `goldOff` also iterates that empty array without trouble.

Nothing a caller relies on changes name or meaning. `selectedScan` stays a public int, `updateTexts` stays public with the same signature, and the `topogramBoxSelectors` path of setting a valid `scanId` and calling `updateTexts` gives exactly the texts and colours it gives today. The only behaviour change a caller could notice is that `goldOn` may reset an out-of-range `selectedScan` to 0. That is worth stating in the field's documentation and in the file's header comment, which currently says only that clicking a box sets it.

Comments need attention in a few places. The comment above the user-scan branch says a missing user scan marks every value wrong. That is still true, but it now sits after the standard check, so I will reword it to cover both cases. The header comment gains a sentence about the fallback and the greyed section.

A test should pin down three cases. A standard with an empty `sliceThickness` opens without throwing, shows "Scan" and the bare labels, greys all eight per-scan texts, and still assigns `topoImage.texture`. A two-scan standard with `selectedScan` preset to 3 ends `goldOn` with `selectedScan` equal to 0 and the heading "Scan 1". A direct `updateTexts` call with `selectedScan` at 5 on a two-scan standard greys the section instead of throwing, while a call with a valid index still colours against the user's scans exactly as before, including the all-wrong case when the user has fewer scans.

@@ -4,7 +4,9 @@
  * wrongColour otherwise. goldOn swaps the monitor panel for this one, fills the texts, builds a
  * scanogram from the default slice set and lays one box per scan over it. goldOff swaps back and
  * destroys the boxes. Clicking a box sets selectedScan, which the per-scan texts and the box
- * highlighting read.
+ * highlighting read. goldOn falls back to the first scan when selectedScan does not name one of
+ * the standard's scans, and a standard with no scan at selectedScan shows its per-scan section
+ * empty and greyed out, as the dose section is when no dose is stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,10 @@
     ctSettings settings;
     ctSettingsManager manager;
     ctStandard standard;
+    /// <summary>
+    /// Index of the scan whose values are shown. goldOn resets it to 0 when it does not name one
+    /// of the standard's scans.
+    /// </summary>
     [HideInInspector]
     public int selectedScan;
 
@@ -113,6 +119,13 @@
         {
             goldPanel.SetActive(true);
             monitorPanel.SetActive(false);
+            // A selection left from an earlier showing, or set from outside, may not name one of
+            // this standard's scans, so it falls back to the first scan before the texts are
+            // filled.
+            if (!standardHasScan(selectedScan))
+            {
+                selectedScan = 0;
+            }
             // The topogram must be built before the boxes, because box positions and sizes are
             // fractions of the image size that takeTopo sets.
             updateTexts();
@@ -247,35 +260,55 @@
             doseDurationText.text = "Duration:";
         }
 
-        scanHeadingText.text = "Scan " + (selectedScan + 1).ToString();
-        // Per-scan standard values are indices into the manager's value tables, and the text shows
-        // the table entry.
-        sliceThicknessText.text = "Slice Thickness: "+manager.sliceThicknesses[standard.sliceThickness[selectedScan]].ToString();
-        sliceIntervalText.text = "Slice Interval: " + manager.sliceIntervals[standard.sliceInterval[selectedScan]].ToString();
-        kvpText.text = "KVp: " + manager.kvps[standard.kvp[selectedScan]].ToString();
-        maText.text = "mA: " + manager.mas[standard.ma[selectedScan]].ToString();
-
-        doseModText.text = "Dose Modulation: Off";
-        if (standard.doseMod[selectedScan])
-        {
-            doseModText.text = "Dose Modulation: On";
-        }
-        scanDirText.text = "Table In";
-        if (standard.tableOut[selectedScan])
-        {
-            scanDirText.text = "Table Out";
-        }
-
-        headToToeText.text = "Head to toe";
-        if (standard.reverseImages[selectedScan])
-        {
-            headToToeText.text = "Toe to head";
-        }
-
-        // The instructions index picks a dropdown option, so it must lie within that dropdown's
-        // option count.
-        instructionsText.text = instructionsDropDown.options[standard.instructions[selectedScan]].text;
-        commentsText.text = standard.comments[selectedScan];
+        // Per-scan values are shown only when the standard has a scan at selectedScan; otherwise
+        // the section is left with bare labels, as the dose section is when no dose is stored.
+        if (standardHasScan(selectedScan))
+        {
+            scanHeadingText.text = "Scan " + (selectedScan + 1).ToString();
+            // Per-scan standard values are indices into the manager's value tables, and the text
+            // shows the table entry.
+            sliceThicknessText.text = "Slice Thickness: "+manager.sliceThicknesses[standard.sliceThickness[selectedScan]].ToString();
+            sliceIntervalText.text = "Slice Interval: " + manager.sliceIntervals[standard.sliceInterval[selectedScan]].ToString();
+            kvpText.text = "KVp: " + manager.kvps[standard.kvp[selectedScan]].ToString();
+            maText.text = "mA: " + manager.mas[standard.ma[selectedScan]].ToString();
+
+            doseModText.text = "Dose Modulation: Off";
+            if (standard.doseMod[selectedScan])
+            {
+                doseModText.text = "Dose Modulation: On";
+            }
+            scanDirText.text = "Table In";
+            if (standard.tableOut[selectedScan])
+            {
+                scanDirText.text = "Table Out";
+            }
+
+            headToToeText.text = "Head to toe";
+            if (standard.reverseImages[selectedScan])
+            {
+                headToToeText.text = "Toe to head";
+            }
+
+            // The instructions index picks a dropdown option, so it must lie within that
+            // dropdown's option count.
+            instructionsText.text = instructionsDropDown.options[standard.instructions[selectedScan]].text;
+            commentsText.text = standard.comments[selectedScan];
+        }
+        else
+        {
+            // Texts without a label of their own are emptied, so no direction or instruction is
+            // shown as if the standard stated it.
+            scanHeadingText.text = "Scan";
+            sliceThicknessText.text = "Slice Thickness:";
+            sliceIntervalText.text = "Slice Interval:";
+            kvpText.text = "KVp:";
+            maText.text = "mA:";
+            doseModText.text = "Dose Modulation:";
+            scanDirText.text = "";
+            headToToeText.text = "";
+            instructionsText.text = "";
+            commentsText.text = "";
+        }
 
         // From here each shown value is recoloured by comparing the user's setting with the
         // standard's.
@@ -350,9 +383,21 @@
             doseDurationText.color = Color.grey;
         }
 
-        // If the user has no scan at selectedScan, every per-scan value is marked wrong, since
-        // there is nothing to compare.
-        if (settings.ctScans.Count-1 >= selectedScan)
+        // If the standard has no scan at selectedScan, the per-scan section is greyed out rather
+        // than marked wrong. If only the user has no scan there, every per-scan value is marked
+        // wrong, since there is nothing to compare.
+        if (!standardHasScan(selectedScan))
+        {
+            sliceThicknessText.color = Color.grey;
+            sliceIntervalText.color = Color.grey;
+            kvpText.color = Color.grey;
+            maText.color = Color.grey;
+            doseModText.color = Color.grey;
+            scanDirText.color = Color.grey;
+            headToToeText.color = Color.grey;
+            instructionsText.color = Color.grey;
+        }
+        else if (settings.ctScans.Count-1 >= selectedScan)
         {
             // Per-scan comparisons use the stored indices directly, not the table values shown in
             // the texts.
@@ -442,6 +487,15 @@
     }
 
     /// <summary>
+    /// True when the standard has a scan at the given index. The scan count comes from
+    /// sliceThickness's length, as it does for the boxes in createTopoBoxes.
+    /// </summary>
+    private bool standardHasScan(int scan)
+    {
+        return scan >= 0 && scan < standard.sliceThickness.Length;
+    }
+
+    /// <summary>
     /// The scene is searched only while the cached reference is null or destroyed. If none is
     /// found, an error is logged and null is returned.
     /// </summary>
